A list line can only carry one hbunkin value today, and that single value is written into both the LP and the RP block of the TL/TH header. Nothing lets a line ask for different settings on its left and right sides. Each line should hold a separate LP and RP value, with the existing Hbunkin property still setting both at once so current callers behave as before. Default output must stay byte-for-byte the same. Equality, the hash and the inspection dump should take both sides into account.

The header block that ToB2String writes ends with two small blocks, LP and RP, and each one holds a single hbunkin line. Both lines are built from the same field, _hbunkin. The field's own comment says so: it defaults to GYO and is written into both the LP and RP blocks. The output format has two independent slots, but the class can only fill them with the same value. Any converter that wants the left and right sides of a list line to differ has nowhere to put that.

The fix belongs in this class because it owns the header text. I want two fields, one for LP and one for RP, both defaulting to GYO through a shared private constant so the default cannot drift between them. The Hbunkin property has to keep working for anything that uses it now, so its setter writes both fields. That keeps "set one value, get it on both sides" exactly as it is. Its getter returns the LP value. Until someone sets the sides apart, that is the value of both sides anyway. Two new public properties, LeftHbunkin and RightHbunkin, give direct access to each side.

I did consider keeping _hbunkin and adding only an optional override for the right side, with null meaning "same as left". That leaves a three-state field whose meaning depends on another field. Equality and the hash would then have to fold the fallback in before comparing. Two plain fields with a setter that fans out are easier to reason about. They also map directly onto the two blocks in the output.

In ToB2String the LP and RP blocks are currently six near-identical lines, differing only in the block name. Now that they also differ in value, I pull the block text into a small private static helper. It takes the block name and the value and returns the three lines: the name line with the opening brace, the hbunkin line, and the closing brace. The call site becomes two calls plus the final closing brace of the TL/TH block. The helper builds its text the same way the rest of the method does, by string concatenation with "\r\n" endings, so the result matches the old text exactly.

For a line with Name "A", IsHead false and no attributes or height, nothing changes. Today the output is the "TL A {" line, the REF and NEXT lines, an empty PARA block, then "LP = {", "hbunkin=GYO", "}", "RP = {", "hbunkin=GYO", "}", and the closing "}". After the change both fields default to GYO, so the helper produces the same six lines in the same order. The example comment above the header code, which speaks of LP and RP blocks each holding hbunkin=GYO, stays true.

Now take a line where LeftHbunkin is GYO and RightHbunkin is set to some other value V. Today that state cannot be expressed at all. After the change the LP block reads "hbunkin=GYO" and the RP block reads "hbunkin=V". If that same line later has Hbunkin set to GYO, both fields become GYO again. Both blocks then read "hbunkin=GYO", just as a caller that only knows Hbunkin would expect.

Equality currently compares IsHead, Hbunkin, Height, CharAttr and LineAttr. With two fields, Equals compares both of them with string ==. Two lines that differ only on the RP side are then unequal, which is right, because they produce different header text. The explanatory comment in Equals lists the compared fields, so it has to name the LP and RP values instead of Hbunkin. Name, InnerName, NonOutput, ColumList and RowSynthNum still take no part.

GetHashCode needs more care. A naive version would XOR the two string hashes together. In the common case both sides hold GYO, and identical hashes XORed together cancel to zero. Every default line would then lose the hbunkin contribution entirely. That is not wrong, but it weakens the hash for no reason. I shift the right-hand hash left by one bit before XORing it in, so equal values no longer cancel. The hash still only depends on fields that Equals compares, so equal objects keep equal hashes.

The present hash also throws NullReferenceException when Hbunkin is null, even though Equals accepts null there. Fixing that is a separate concern and not what this task is about, so I keep the behaviour. The comment above the hash is updated to say it throws when either side is null. Hash values for existing lines do change, because a second term now joins the XOR. I don't expect any stored data to rest on these hash codes; they only matter for in-memory dictionaries and sets.

The ToString dump writes "Hbunkin : " followed by the single value. With two sides, one line would hide half the state, and this output exists for inspection. I replace it with two lines, "Hbunkin(LP) : " and "Hbunkin(RP) : ". This changes the dump text, and anyone reading it will notice, but it is diagnostic output and not part of the B2 format.

The class comment at the top says ToB2String writes the block from "the hbunkin value". That becomes inaccurate, so I reword it to mention the separate LP and RP values. I also re-wrap the sentence that follows so the comment keeps its line width. The comment on the removed field goes away. Each new field gets its own short comment saying which block it feeds.

Callers elsewhere in the program create lines and set InnerName, Name, NonOutput and the column list, and read RowSynthNum and ColumList. The list style writes each line with ToB2String and passes the unit conversions down. None of that touches hbunkin directly. I expect all of it to compile and behave as before, and since the defaults are unchanged, the list style's output text should be identical. ConvertLenUnit and ConvertCharUnit do not involve hbunkin and stay as they are.

A test should pin down four things. A default line produces exactly the old header text. Setting only RightHbunkin changes the RP block and leaves LP alone. Setting Hbunkin after the sides have been split brings both blocks back to the same value. Two lines differing only in the RP value compare unequal with both == and !=. It is also worth checking that a default line's hash differs from its hash after one side changes. That guards against the two terms cancelling.

@@ -1,8 +1,9 @@
 /*
  * Holds one list line's layout settings and its columns, writes them out as text, and converts
  * their length and character units. ToB2String writes a TL or TH block from the character
- * attribute, the line attribute, the height and the hbunkin value, then appends each column's own
- * text. The block is dropped when the line is marked non-output or has no name, but the columns
+ * attribute, the line attribute, the height and the separate hbunkin values of the LP and RP
+ * blocks, then appends each column's own text. The block is dropped when the line is marked
+ * non-output or has no name, but the columns
  * are still written. Unit conversion is passed down to the height, both attributes and each column
  * in turn. Equality looks at the layout fields only, so two lines with different names or columns
  * can still compare equal.
@@ -33,11 +34,17 @@
         private List<B2ListColum> _columList;
         private int _rowSynthNum;
 
-        /// <summary>
-        /// Defaults to GYO and is written into both the LP and RP blocks; it also takes part in
-        /// equality and the hash.
-        /// </summary>
-        private string _hbunkin = "GYO";
+        private const string DefaultHbunkin = "GYO";
+
+        /// <summary>
+        /// Written into the LP block; defaults to GYO and takes part in equality and the hash.
+        /// </summary>
+        private string _leftHbunkin = DefaultHbunkin;
+
+        /// <summary>
+        /// Written into the RP block; defaults to GYO and takes part in equality and the hash.
+        /// </summary>
+        private string _rightHbunkin = DefaultHbunkin;
 
         public B2ListLine()
         {
@@ -84,13 +91,10 @@
                 }
                 ret += "}\r\n";
 
-                ret += "LP = {\r\n";
-                ret += "hbunkin=" + _hbunkin + "\r\n";
-                ret += "}\r\n";
-
-                ret += "RP = {\r\n";
-                ret += "hbunkin=" + _hbunkin + "\r\n";
-                ret += "}\r\n";
+                // Each side block carries its own value; while neither side has been set apart,
+                // both still read the same hbunkin.
+                ret += SideBlockToB2String("LP", _leftHbunkin);
+                ret += SideBlockToB2String("RP", _rightHbunkin);
                 ret += "}\r\n";
             }
 
@@ -106,6 +110,18 @@
                 );
             }
 
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes one side block (LP or RP) holding the given hbunkin value.
+        /// </summary>
+        private static string SideBlockToB2String(string blockName, string hbunkin)
+        {
+            string ret = "";
+            ret += blockName + " = {\r\n";
+            ret += "hbunkin=" + hbunkin + "\r\n";
+            ret += "}\r\n";
             return ret;
         }
 
@@ -167,12 +183,13 @@
             }
 
             B2ListLine compareObj = (B2ListLine)obj;
-            // Only IsHead, Hbunkin, Height, CharAttr and LineAttr are compared; Name, InnerName,
-            // NonOutput, ColumList and RowSynthNum take no part. The three object fields are
-            // compared with their own types' == operators.
+            // Only IsHead, the LP and RP hbunkin values, Height, CharAttr and LineAttr are
+            // compared; Name, InnerName, NonOutput, ColumList and RowSynthNum take no part. The
+            // three object fields are compared with their own types' == operators.
             return
                 _isHead == compareObj._isHead &&
-                _hbunkin == compareObj._hbunkin &&
+                _leftHbunkin == compareObj._leftHbunkin &&
+                _rightHbunkin == compareObj._rightHbunkin &&
                 _height == compareObj._height &&
                 _charAttr == compareObj._charAttr &&
                 _lineAttr == compareObj._lineAttr;
@@ -180,11 +197,13 @@
 
         public override int GetHashCode()
         {
-            // Throws NullReferenceException when Hbunkin is null, although Equals accepts a null
-            // there; Height, CharAttr and LineAttr are skipped when null.
+            // Throws NullReferenceException when either hbunkin value is null, although Equals
+            // accepts a null there; Height, CharAttr and LineAttr are skipped when null. The RP
+            // value is shifted so that equal LP and RP values do not cancel each other out.
             return
                 _isHead.GetHashCode() ^
-                _hbunkin.GetHashCode() ^
+                _leftHbunkin.GetHashCode() ^
+                (_rightHbunkin.GetHashCode() << 1) ^
                 (_height != null ? _height.GetHashCode() : 0) ^
                 (_charAttr != null ? _charAttr.GetHashCode() : 0) ^
                 (_lineAttr != null ? _lineAttr.GetHashCode() : 0);
@@ -201,7 +220,8 @@
             ret += "InnerName : " + _innerName + "\r\n";
             ret += "Name : " + _name + "\r\n";
             ret += "Headflg : " + _isHead + "\r\n";
-            ret += "Hbunkin : " + _hbunkin + "\r\n";
+            ret += "Hbunkin(LP) : " + _leftHbunkin + "\r\n";
+            ret += "Hbunkin(RP) : " + _rightHbunkin + "\r\n";
 
             ret += "Height : ";
             if (_height != null)
@@ -301,10 +321,36 @@
             set { _isHead = value; }
         }
 
+        /// <summary>
+        /// Setting writes the same value into both the LP and RP blocks, as before. Reading
+        /// returns the LP value, which is the value of both sides unless they have been set apart.
+        /// </summary>
         public string Hbunkin
         {
-            get { return _hbunkin; }
-            set { _hbunkin = value; }
+            get { return _leftHbunkin; }
+            set
+            {
+                _leftHbunkin = value;
+                _rightHbunkin = value;
+            }
+        }
+
+        /// <summary>
+        /// The hbunkin value written into the LP block only.
+        /// </summary>
+        public string LeftHbunkin
+        {
+            get { return _leftHbunkin; }
+            set { _leftHbunkin = value; }
+        }
+
+        /// <summary>
+        /// The hbunkin value written into the RP block only.
+        /// </summary>
+        public string RightHbunkin
+        {
+            get { return _rightHbunkin; }
+            set { _rightHbunkin = value; }
         }
 
         public LenSize Height
